The PLL parameter setters sit on a path that can run many times, for example when candidate m, n and p1 combinations are built and checked in a loop before one is handed to SetPLLParameters. Today each setter carries its whole error-message construction inline, even though that code only runs when a value is rejected. This makes the accepting path heavier than it needs to be and less likely to be inlined. The range checks should stay cheap when values are valid. Messages, exception types and check order must stay exactly as they are.

Each of the three setters, PLL_m_Factor, PLL_n_Divider and PLL_p1_Divider, does the same thing. It compares the incoming ushort against a minimum and a maximum from MT9P031_Const. If the value is out of range it builds a multi-part string and throws ArgumentException. Otherwise it stores the value in the private field. The parameterised constructor goes through all three setters, so building one object runs three of these checks.

The cost when a value is accepted is not the comparison. It is everything the JIT has to see around it. Each setter body holds a chain of string concatenations. Those concatenations mix literals with numeric operands, which means boxing or ToString calls, a string.Concat with several arguments, and a newobj for the exception. That code only runs on rejection, but it still inflates the IL size of the setter. Methods whose IL is bigger than the inliner's budget, or that contain a throw, are generally not inlined. So every property assignment, including the three inside the constructor, becomes a real call. Code that builds PLL_Parameters objects while it searches for a suitable combination pays that cost on every candidate.

The usual remedy is to move the rejection work into a separate static method marked with MethodImplOptions.NoInlining. That method builds the message and throws. Each setter then shrinks to the two comparisons, a call on the failing branch, and the field store, which is small enough for the JIT to consider inlining. The helper needs System.Runtime.CompilerServices for the attribute, so that using directive has to come in as well.

I considered two other approaches. One is to give callers a non-throwing way to test values. That changes the public surface and does nothing for code that already assigns through the properties. The other is to write the fields directly in the constructor after one combined check. That would alter which argument is reported first and would duplicate the bounds logic. The constructor's comment promises checking in the order m, n, p1, with the first bad value throwing, and I want to keep that behaviour untouched. Keeping the properties as the single place where validation happens and slimming their bodies keeps all of that intact.

The messages must come out character for character the same. The m and n messages end the range line with the maximum followed directly by a newline. The p1 message puts a period between the maximum and the newline. The helper takes the property name, the minimum, the maximum, a terminator string for the range line and the rejected value. The m and n setters pass an empty terminator and the p1 setter passes a period. I pass the bounds as object rather than a specific numeric type. That way the helper does not depend on how MT9P031_Const declares them, which is probably ushort or int constants. Concatenating a boxed number produces the same text as concatenating the number itself. The boxing now happens only on the throwing branch. The p1 bounds still come from PLLConfig2 and the m and n bounds from PLLConfig1, so the comment about that stays true.

Take an m value exactly equal to PLL_m_Factor_max. Today neither comparison is true, so the value is stored. The new setter has identical comparisons, so it is stored again, just without the large inline throw block next to it. Now take a p1 value one above PLL_p1_Divider_max. Today the message reads "Bad value assignment to PLL_p1_Divider.", a newline, then "Allowed range is " with the minimum, " to ", the maximum and ".", then a newline and "Value attempted was: " with the value. The helper assembles exactly the same sequence from its arguments and throws the same ArgumentException type.

Callers see one difference. The exception's stack trace gains a frame for the helper above the setter. Code that inspects the message or catches ArgumentException behaves as before. SetPLLParameters receives the same fully validated object, and the default constructor still skips all checks.

Because the helper returns void, the compiler does not know the call never returns. The field assignment after the if statement is still reachable as far as the compiler is concerned. At run time it is never reached on the failing branch, because the throw unwinds out of the helper first, so no store happens for a rejected value. That matches the current behaviour, where a bad value leaves the field untouched.

A test should pin down the exact message text for each of the three properties at both bounds plus one and minus one, where those values fit in a ushort. The period difference for p1 is the easiest thing to break. The test should also confirm that values equal to the minimum and maximum are accepted. It should confirm that the constructor still reports m before n before p1 when several arguments are bad. It should check that the object left after a failed assignment keeps its previous field value.

@@ -4,6 +4,7 @@
  * ArgumentException, naming the allowed range and the rejected value, when it falls outside them.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SyroVik_ns
 {
@@ -20,6 +21,18 @@
             /// inside their ranges.
             /// </summary>
             public PLL_Parameters() { }
+            /// <summary>
+            /// Builds and throws the range error for a rejected setter value. Kept out of the setters
+            /// so that their accepting path stays small enough for the JIT to inline; the message
+            /// text is identical to what each setter produced inline.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ThrowBadValue(string propertyName, object min, object max, string rangeTerminator, ushort value)
+            {
+                throw new ArgumentException("Bad value assignment to " + propertyName + ".\n" +
+                    "Allowed range is " + min + " to " + max + rangeTerminator + "\n" +
+                    "Value attempted was: " + value);
+            }
             /// <summary>
             /// Assigns through the properties rather than the fields, so each argument is checked
             /// in the order m, n, p1; the first bad value throws and no object is produced.
@@ -38,9 +51,7 @@
                     // Bounds are inclusive: a value equal to the minimum or maximum is stored,
                     // while one below or above it throws.
                     if ((MT9P031_Const.PLLConfig1.PLL_m_Factor_min > value) || (MT9P031_Const.PLLConfig1.PLL_m_Factor_max < value))
-                        throw new ArgumentException("Bad value assignment to PLL_m_Factor.\n" +
-                            "Allowed range is " + MT9P031_Const.PLLConfig1.PLL_m_Factor_min + " to " + MT9P031_Const.PLLConfig1.PLL_m_Factor_max + "\n" +
-                            "Value attempted was: " + value);
+                        ThrowBadValue("PLL_m_Factor", MT9P031_Const.PLLConfig1.PLL_m_Factor_min, MT9P031_Const.PLLConfig1.PLL_m_Factor_max, "", value);
                     pvtPLL_m_Factor = value;
                 }
             }
@@ -50,9 +61,7 @@
                 set
                 {
                     if ((MT9P031_Const.PLLConfig1.PLL_n_Divider_min > value) || (MT9P031_Const.PLLConfig1.PLL_n_Divider_max < value))
-                        throw new ArgumentException("Bad value assignment to PLL_n_Divider.\n" +
-                            "Allowed range is " + MT9P031_Const.PLLConfig1.PLL_n_Divider_min + " to " + MT9P031_Const.PLLConfig1.PLL_n_Divider_max + "\n" +
-                            "Value attempted was: " + value);
+                        ThrowBadValue("PLL_n_Divider", MT9P031_Const.PLLConfig1.PLL_n_Divider_min, MT9P031_Const.PLLConfig1.PLL_n_Divider_max, "", value);
                     pvtPLL_n_Divider = value;
                 }
             }
@@ -64,9 +73,7 @@
                     // The p1 limits come from PLLConfig2, whereas the m and n limits come from
                     // PLLConfig1.
                     if ((MT9P031_Const.PLLConfig2.PLL_p1_Divider_min > value) || (MT9P031_Const.PLLConfig2.PLL_p1_Divider_max < value))
-                        throw new ArgumentException("Bad value assignment to PLL_p1_Divider.\n" +
-                            "Allowed range is " + MT9P031_Const.PLLConfig2.PLL_p1_Divider_min + " to " + MT9P031_Const.PLLConfig2.PLL_p1_Divider_max + ".\n" +
-                            "Value attempted was: " + value);
+                        ThrowBadValue("PLL_p1_Divider", MT9P031_Const.PLLConfig2.PLL_p1_Divider_min, MT9P031_Const.PLLConfig2.PLL_p1_Divider_max, ".", value);
                     pvtPLL_p1_Divider = value;
                 }
             }
